An import row can tie an iOSDeviceCheckResponse to its request only through the iOSDeviceCheckRequestCode field. A row that carries iOSDeviceCheckRequestId instead has that value silently dropped, losing the link. Accept the Id when no request code is given; rows with a code must import as today.

The import switch has a case for iOSDeviceCheckRequestCode but none for iOSDeviceCheckRequestId, so a row that already holds the request's Guid has that field passed over. After the loop, localiOSDeviceCheckRequestId starts at Guid.Empty and is set either to localId, in the CsConcept special case, or in the else branch that opens an iOSDeviceCheckRequest action manager, which probably resolves the code. With no code to resolve, that most likely leaves the link empty, and validation probably rejects the record later.

I read the Id into its own local, declared before the loop, and decide between the two only once every field has been read. Assigning it straight to the final variable inside the switch does not work, because that variable is declared after the loop, and the outcome should not depend on column order anyway. The code takes precedence: a row with a non-blank code never uses the supplied Id, even if the two disagree or the code resolves to nothing. The CsConcept special case also stays first. The header comment says related records come in by code, so it needs to mention this exception.

Take a row with iOSDeviceCheckRequestId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no request code. Today the Guid is ignored and the else branch runs with an empty code; with the new branch localiOSDeviceCheckRequestId becomes that Guid and no request manager is opened. If the same row also has the code R1, it still goes to the else branch, as it does now.

An empty Guid does not count as supplied and falls through to the else branch. The Id is taken as given, without checking that such a request exists. Because the column is now converted through GetValueTyped, malformed text that used to be ignored may fail the import; how a blank cell converts still has to be checked, though the Id column uses the same call. Tests should pin down Id only, code only, both in either order, and neither.

@@ -5,7 +5,7 @@
  * up by Code unless the caller says whether it is new. They then create or load it, assign its
  * fields, mark it modified, and finally add or update it. Input refers to related CsConcept and
  * iOSDeviceCheckRequest records by code, and short-lived action managers resolve those codes to
- * Guid Ids.
+ * Guid Ids. An import row may also give the Id of its iOSDeviceCheckRequest in place of the code.
  */
 namespace talretra.cs.core.net.CsActionManagerTShared
 {
@@ -329,6 +329,10 @@
             // written through it until after the loop.
             talretra.cs.core.net.Interfaces.IiOSDeviceCheckResponse populateiOSDeviceCheckResponse = csModel as talretra.cs.core.net.Interfaces.IiOSDeviceCheckResponse;
 
+            // Holds the request Id as given by the row. It is kept apart from the resolved Id
+            // because the choice between code and Id is made only after all fields are read.
+            System.Guid localiOSDeviceCheckRequestIdFromRow = System.Guid.Empty;
+
             int fieldsCount = csDataImportTableRow.Fields.Length;
             for (int fieldsCounter = 0; fieldsCounter < fieldsCount; fieldsCounter++)
             {
@@ -359,6 +363,9 @@
                     case "iOSDeviceCheckRequestCode":
                         localiOSDeviceCheckRequestCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
+                    case "iOSDeviceCheckRequestId":
+                        localiOSDeviceCheckRequestIdFromRow = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
                     case "IsValid":
                         localIsValid = (bool)csDataImportTableRowField.GetValueTyped(csContext, true, "bool");
                         break;
@@ -395,6 +402,12 @@
             if (localCode.Value.Equals(Models.CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept))
             {
                 localiOSDeviceCheckRequestId = localId;
+            }
+            else if (string.IsNullOrWhiteSpace(localiOSDeviceCheckRequestCode) && !localiOSDeviceCheckRequestIdFromRow.Equals(System.Guid.Empty))
+            {
+                // Without a request code, the Id from the row is taken as given. A code, when
+                // present, always wins over the Id.
+                localiOSDeviceCheckRequestId = localiOSDeviceCheckRequestIdFromRow;
             }
             else
             {
